When a contact's status changes after the contact tree is built, nothing in the contact list brings the tree up to date. The protocol-wide status change only sets the contacts' status. Their node icons, their visibility under "hide offline" and the "(online/total)" group counters stay stale until the whole tree is rebuilt. Removing a contact leaves its node showing and its group's counters unchanged. A status change should update the contact's node and its group's counters in place, without a full rebuild. The tree should also be refreshed only when a node is actually shown or hidden.

Today the only place in the contact list that sets node visibility and group counters is the tree rebuild, `Load(tree, hideoffline, update)`; besides it, only `SetAdditionalIcons` sets node icons. For each group it resets `Total` and `Online` to zero. It adds the contacts through `AddContactNode`, which sets `ImageIndex` to `ci.ImageIndex + (int)ci.status`, sets `Visible` from `hideoffline`, and bumps the counters. It then appends `" ({0}/{1})"` to the group's text when `interface_showcounters` is on. After that, the data model and the tree drift apart. `SetStatus(protocol, status)` only assigns `ci.status` for every contact of that protocol. `Remove` only takes the contact out of `_items`. The program's form already does its own counter text formatting from `group_node.Online` and `group_node.Total`, and it hides nodes by hand. That is a sign the list gives it no way to keep these in sync.

A concrete case: a group "Friends" holds two contacts of one protocol, one online and one offline, with counters shown. After a rebuild its node reads "<b>Friends</b> (1/2)". If the protocol disconnects and `SetStatus` is called with Offline, both contacts now have Offline status. The group still reads "(1/2)", the formerly online node keeps its online icon, and with hide-offline it stays visible. Only a full rebuild, which recreates every node, fixes it.

I want status changes to update the affected node and group in place. The first decision is where the hide-offline setting comes from between rebuilds. The rebuild receives it as a parameter and forgets it. I will remember it in a private field that `Load` sets inside its lock before any node is built. Single-contact updates then follow exactly the rule the last rebuild used. `AddContactNode` loses its `hideoffline` parameter and reads the same field, so there is one source for that rule. Both call sites in `Load` change accordingly. Since `AddContactNode` is private, nothing outside notices.

Second, I pull the per-node status work into one private helper. It sets the status icon, computes visibility as `!(_hideOffline && ci.status == Offline)`, writes it to both `iface.Visible` and `iface.node.Visible`, and reports whether visibility changed. `AddContactNode` uses it for fresh nodes, where the return value does not matter. The new status paths use it to tell the caller whether the tree needs a refresh.

There is a catch with the icon. `SetAdditionalIcons` can replace the status icon by the xstatus cell (`63 + xstatus`) when `flags[3]` is set. Blindly writing `ci.ImageIndex + (int)ci.status` on every status change would wipe that out until the form calls `SetAdditionalIcons` again. I considered guessing from the current `ImageIndex`, but the status range of a strip is not something this code knows. Instead `ContactIFace` gets a public boolean, defaulting to false, that `SetAdditionalIcons` sets to whether it put the xstatus cell in place. The status helper leaves the icon alone while that flag is set. `AddContactNode` clears it together with `icons`, because a fresh node carries neither. Adding a field to `ContactIFace` is compatible: the form creates instances with `new ContactIFace()` and gets the false default.

Third, the counters. I could increment and decrement `Online` on each transition, but that needs the previous status and drifts if anything else touches the counters. The form clearly does touch them. So I recount instead. A private recount walks `_items` and counts every contact whose interface's `group_node` is that group, adding to `Online` when the status is not Offline. This is the same rule `AddContactNode` applies during a rebuild, so a rebuild and a recount agree. Contacts added with `Add` after the rebuild have no interface or no group node, so they are not counted, just as they are not in the tree yet. The cost is one pass over the list per affected group, which is trivial next to rebuilding the whole tree.

The group title also has to be rebuilt after a recount. Appending to `gn.tn.Text` as the rebuild does would stack counters. So I add a private helper that writes the whole text: "<b>" + `gn.Text` + "</b>", plus the counters when `interface_showcounters` is on. The rebuild then calls this helper instead of appending. `GroupTreeNode` has just set `gn.tn.Text` to exactly that prefix, so the rebuilt text is unchanged. `GroupTreeNode` itself stays as it is, so groups created through `AddNewGroup` still show no counters until they are placed in the tree.

For one contact I add a public method taking the contact and the new status. Under the list lock it assigns the status. If the contact has an interface with a node, it applies the status to the node and recounts the contact's group when it has one; with groups disabled `group_node` is null and there is nothing to count. It returns whether the node was shown or hidden. A contact that was never placed in the tree only gets its status, and the method returns false. I give it its own name rather than overloading `SetStatus`, because an overload on `string` and `ContactItem` would make a `null` first argument ambiguous.

The protocol-wide `SetStatus` gets the same treatment. It now runs under the lock, like `Find`, `Add` and `Remove`, since the network thread mutates `_items` under that lock. It applies the status to each matching contact's node and collects each touched group once, so every group is recounted only once and not once per contact. Its return type goes from void to bool, true when any node changed visibility. Existing calls used as statements still compile.

Neither method calls `tree.ForceRefreshItems`. The single-contact path is likely called from the network thread, and the tree is a control that should be refreshed on the interface thread. They take no tree argument either; returning the visibility change lets the caller decide when to refresh. Text and icon changes on existing nodes probably need a repaint too, which the caller can do on its next paint as it does for other node changes.

`Remove` now also hides the removed contact's node, if it has one, by clearing both `iface.Visible` and `iface.node.Visible`. It then recounts the contact's group, which no longer includes the contact because it has already left `_items`. The form already hides nodes this way by hand, so a removed contact no longer lingers in the tree or in the counters until the next rebuild.

Back to the example, with hide-offline on. Under the new lines, `SetStatus` with Offline for that protocol leaves the already hidden offline contact unchanged. The online contact gets its offline icon and is hidden, and `SetStatus` returns true. The group reads "<b>Friends</b> (0/2)". Setting one contact back to Online through the single-contact method shows its node, returns true, and makes the title "(1/2)". If that contact had its icon replaced by xstatus 5, its `ImageIndex` stays at 68 across both changes.

A test should build the two-contact group with `Load(tree, false, false)`, which still yields Online 1 and Total 2. It should then switch the offline contact online through the new method and check Online 2, a title ending in "(2/2)" and a false return, since nothing was hidden with hide-offline off. With `Load(tree, true, false)`, a switch to Offline should return true and leave the node invisible. `Remove` should drop Total to 1. A contact after `SetAdditionalIcons` with `flags[3]` and an XStatus should keep its xstatus icon through a status change.

@@ -39,6 +39,11 @@
         /// The icon tokens SetAdditionalIcons last put into node.BeforeText.
         /// </summary>
         public string icons = string.Empty;
+        /// <summary>
+        /// True while SetAdditionalIcons has put the xstatus icon in place of the status icon;
+        /// status changes then leave node.ImageIndex alone.
+        /// </summary>
+        public bool xstatus_image;
     }
 
     public class ContactList
@@ -91,6 +96,10 @@
         private ArrayList _items = new ArrayList();
         public Hashtable Groups = new Hashtable();
         private ContactList _cl = new ContactList();
+        /// <summary>
+        /// The hideoffline of the last tree rebuild; status changes between rebuilds follow it.
+        /// </summary>
+        private bool _hideOffline;
 
         public ArrayList Items { get { return _items; } }
 
@@ -151,13 +160,15 @@
         /// Rebuilds the tree as a flat list: each group node (sorted by name) followed by its
         /// contacts. Contacts without a known group go to their named group, created here, or to
         /// "General"; with interface_disablegroups there are no groups. A contact keeps its
-        /// ContactIFace, so open chats stay joined to it.
+        /// ContactIFace, so open chats stay joined to it. The hideoffline given here also decides
+        /// whether later status changes hide or show a contact's node.
         /// </summary>
         public void Load(fenlerenViewTree tree, bool hideoffline, bool update)
         {
             // The ICQ client adds contacts and groups from its network thread under this lock.
             lock (this)
             {
+                _hideOffline = hideoffline;
                 bool groups = !ConfigParser.Instance.ReadBoolValue("interface_disablegroups", false);
                 tree.Nodes.Clear();
                 if (groups)
@@ -182,17 +193,16 @@
                         foreach (ContactItem ci in _items)
                         {
                             if (GroupName(ci) == name)
-                                AddContactNode(tree, gn, ci, hideoffline);
+                                AddContactNode(tree, gn, ci);
                         }
-                        if (ConfigParser.Instance.ReadBoolValue("interface_showcounters", true))
-                            gn.tn.Text += String.Format(" ({0}/{1})", gn.Online, gn.Total);
+                        UpdateGroupText(gn);
                     }
                 }
                 else
                 {
                     foreach (ContactItem ci in _items)
                     {
-                        AddContactNode(tree, null, ci, hideoffline);
+                        AddContactNode(tree, null, ci);
                     }
                 }
             }
@@ -205,7 +215,7 @@
             return ci.options["GroupName"] == string.Empty ? "General" : ci.options["GroupName"];
         }
 
-        private void AddContactNode(fenlerenViewTree tree, GroupNode gn, ContactItem ci, bool hideoffline)
+        private void AddContactNode(fenlerenViewTree tree, GroupNode gn, ContactItem ci)
         {
             ContactIFace iface = (ContactIFace)ci["interface"];
             if (iface == null)
@@ -216,10 +226,9 @@
             iface.node = new fenlerenViewTreeNode();
             iface.node.Tag = ci;
             iface.node.Text = ci.DisplayName;
-            iface.node.ImageIndex = ci.ImageIndex + (int)ci.status;
-            iface.Visible = !(hideoffline && ci.status == dalreNorProtocolStatus.Offline);
-            iface.node.Visible = iface.Visible;
             iface.icons = string.Empty;
+            iface.xstatus_image = false;
+            ApplyStatus(iface, ci);
             iface.group_node = gn;
             if (gn == null)
             {
@@ -235,6 +244,52 @@
         }
 
         /// <summary>
+        /// Puts the contact's status icon on its node, unless SetAdditionalIcons replaced it by
+        /// the xstatus icon, and shows or hides the node by the hideoffline of the last rebuild.
+        /// True when the node's visibility changed.
+        /// </summary>
+        private bool ApplyStatus(ContactIFace iface, ContactItem ci)
+        {
+            if (!iface.xstatus_image)
+                iface.node.ImageIndex = ci.ImageIndex + (int)ci.status;
+            bool visible = !(_hideOffline && ci.status == dalreNorProtocolStatus.Offline);
+            bool changed = visible != iface.Visible;
+            iface.Visible = visible;
+            iface.node.Visible = visible;
+            return changed;
+        }
+
+        /// <summary>
+        /// Counts again the contacts placed in the group by the last rebuild and rewrites its text.
+        /// </summary>
+        private void Recount(GroupNode gn)
+        {
+            gn.Total = 0;
+            gn.Online = 0;
+            foreach (ContactItem ci in _items)
+            {
+                ContactIFace iface = (ContactIFace)ci["interface"];
+                if (iface == null || iface.group_node != gn)
+                    continue;
+                gn.Total++;
+                if (ci.status != dalreNorProtocolStatus.Offline)
+                    gn.Online++;
+            }
+            UpdateGroupText(gn);
+        }
+
+        /// <summary>
+        /// The group's bold name, followed by "(online/total)" when interface_showcounters is on.
+        /// </summary>
+        private void UpdateGroupText(GroupNode gn)
+        {
+            string text = "<b>" + gn.Text + "</b>";
+            if (ConfigParser.Instance.ReadBoolValue("interface_showcounters", true))
+                text += String.Format(" ({0}/{1})", gn.Online, gn.Total);
+            gn.tn.Text = text;
+        }
+
+        /// <summary>
         /// Null if none.
         /// </summary>
         public ContactItem Find(string fullId)
@@ -268,25 +323,79 @@
             }
         }
 
+        /// <summary>
+        /// A contact already in the tree gets its node hidden and its group counted again.
+        /// </summary>
         public void Remove(ContactItem ci)
         {
             lock (this)
+            {
                 _items.Remove(ci);
-        }
-
-        public void SetStatus(string protocol, dalreNorProtocolStatus status)
-        {
-            foreach (ContactItem ci in _items)
-            {
-                if (ci.options["Proto"] == protocol)
+                ContactIFace iface = (ContactIFace)ci["interface"];
+                if (iface == null || iface.node == null)
+                    return;
+                iface.Visible = false;
+                iface.node.Visible = false;
+                if (iface.group_node != null)
+                    Recount(iface.group_node);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of every contact of the protocol and brings their nodes and the
+        /// counters of their groups up to date without rebuilding the tree. True when a node was
+        /// shown or hidden, so the caller should refresh the tree.
+        /// </summary>
+        public bool SetStatus(string protocol, dalreNorProtocolStatus status)
+        {
+            bool changed = false;
+            lock (this)
+            {
+                ArrayList touched = new ArrayList();
+                foreach (ContactItem ci in _items)
+                {
+                    if (ci.options["Proto"] != protocol)
+                        continue;
                     ci.status = status;
+                    ContactIFace iface = (ContactIFace)ci["interface"];
+                    if (iface == null || iface.node == null)
+                        continue;
+                    if (ApplyStatus(iface, ci))
+                        changed = true;
+                    if (iface.group_node != null && !touched.Contains(iface.group_node))
+                        touched.Add(iface.group_node);
+                }
+                foreach (GroupNode gn in touched)
+                    Recount(gn);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets one contact's status and brings its node and the counters of its group up to date
+        /// without rebuilding the tree. True when the node was shown or hidden, so the caller
+        /// should refresh the tree. A contact not yet in the tree only gets the new status.
+        /// </summary>
+        public bool SetContactStatus(ContactItem ci, dalreNorProtocolStatus status)
+        {
+            lock (this)
+            {
+                ci.status = status;
+                ContactIFace iface = (ContactIFace)ci["interface"];
+                if (iface == null || iface.node == null)
+                    return false;
+                bool changed = ApplyStatus(iface, ci);
+                if (iface.group_node != null)
+                    Recount(iface.group_node);
+                return changed;
             }
         }
 
         /// <summary>
         /// Sets the node's status icon and its extra icons from nsave "XStatus" (1..37, strip
         /// cell 63+n) and "ClientIcon" (a strip cell). flags: show xstatus and client together,
-        /// show client icon, show xstatus, xstatus replaces the status icon.
+        /// show client icon, show xstatus, xstatus replaces the status icon. Whether the xstatus
+        /// icon replaced the status icon is remembered, so later status changes keep it.
         /// </summary>
         public void SetAdditionalIcons(fenlerenViewTreeNode node, ContactItem ci, bool[] flags)
         {
@@ -307,6 +416,7 @@
                 rest = rest.Replace(iface.icons, string.Empty);
             node.BeforeText = (icons + " " + rest.Trim()).Trim();
             iface.icons = icons;
+            iface.xstatus_image = xstatus > 0 && flags[3];
         }
     }
 }
